The exam-number settings dialog only supports one layout: each digit is a vertical column of "0".."9" bubbles. Many answer sheets print the number area the other way, with each digit as a row of 0–9 bubbles. For those sheets the dialog always reports a vertical layout, so the area cannot be described correctly. The user should be able to mark the area as horizontal in the dialog, and the labels should then speak of rows instead of columns. The designer should also be able to open the dialog already set to that layout. The vertical default, its texts and the existing call must stay as they are.

The dialog implements ISettings and hard-wires three of its answers. IsHorizontal is the constant false, Length is the constant 10 and IsSingle is the constant true. Offset and StartIndex come from the two spin boxes, and EndIndex is derived as StartIndex + Offset - 1. Whatever consumes ISettings probably uses IsHorizontal to decide which way the cells of a frame run. This dialog can therefore never describe a number area whose digits are laid out as rows. That is the gap. The range arithmetic and the ten cells per digit are correct for both layouts. Only the orientation is fixed, and so are the words "列" in the labels.

The smallest fitting addition is a checkbox under the start spin box that says the digits run horizontally. IsHorizontal then returns its Checked state instead of false. Length stays 10, because a digit always has the ten cells 0 to 9 whichever way it runs. IsSingle stays true. Offset, StartIndex and EndIndex keep their formulas. Only their comments change, from "column" to "digit", or to "column or row" where the meaning depends on the layout.

I considered two alternatives. One is a second pair of radio buttons. The other is a combo box with "vertical" and "horizontal". Both are heavier than needed for a yes/no choice, and both need their own default handling. A checkbox has an unchecked state that maps exactly to today's behaviour, so an unchecked box preserves every existing result without extra code. I also thought about a separate form for horizontal number areas. That would duplicate all of the range logic for one boolean, so I am not doing it.

The labels should follow the choice. The clearest place for that is ShowEnd, which already runs on every ValueChanged of both spin boxes. I make it pick the unit character, "行" when IsHorizontal is true and "列" otherwise. It sets lbStart.Text to "起始{unit}号：" and lbEnd.Text to "考号{unit} {start} 至 {end}，每{unit} 0-9". With the box unchecked this produces exactly the present strings: "起始列号：" is what InitializeComponent sets, and "考号列 {0} 至 {1}，每列 0-9" is what ShowEnd writes now. The vertical dialog therefore looks unchanged. The checkbox gets a CheckedChanged handler that also calls ShowEnd, so toggling it updates both labels at once. The method name ShowEnd becomes a little narrow for updating two labels, but it is private and the header comment already describes it as keeping the range label current. I keep the name and extend the comment to say that the checkbox reruns it too.

On the caller side, the designer calls Instance(count, numCount) and then reads only Offset. Instance gains an optional third parameter, horizontal, with the default false. That call still compiles and gets the same dialog. A caller that already knows the page's number area runs in rows can open the dialog preset to that. The parameter sets chkHorizontal.Checked before the explicit ShowEnd call. Setting Checked to true raises CheckedChanged, which runs ShowEnd anyway. Setting it to false when it is already false raises nothing, which is the same situation the existing comment describes for ValueChanged. So the direct ShowEnd call stays, and its comment is widened to cover the checkbox as well.

The order inside Instance matters, as it already does. nudOffset has to be set before nudStart, because the start value reads Offset. The orientation does not feed into either value, so I set it after both. That keeps the existing comments about the ordering true. The start formula existingCount * Offset + 1 works for rows just as for columns: existing frames of defaultCount digits are skipped whichever way they run. I only reword the doc comment from "the columns continue after them" to "the digits continue after them".

For the layout, the checkbox goes at y = 90, below nudStart at y = 55. lbEnd moves from y = 93 to y = 125. Both buttons move from y = 125 to y = 160, and the ClientSize height grows from 170 to 205. That keeps the same 35-pixel rhythm the existing rows use. The checkbox is AutoSize at x = 20, like the labels. Its text fits in the 300-pixel width with the current font, and lbStart is also AutoSize, so "起始行号：" takes the same space as "起始列号：". The checkbox goes into Controls.AddRange between nudStart and lbEnd, so the tab order runs offset, start, orientation, then the buttons.

The handler wiring needs a little care. NumericUpDown raises ValueChanged when setting Minimum pushes Value up from 0. In InitializeComponent the ValueChanged handlers are attached after Minimum is set, so ShowEnd does not run against half-built controls. For the checkbox I attach CheckedChanged in its own block and never assign Checked inside InitializeComponent, so nothing fires there either. When ShowEnd does run later, from Instance or from user input, lbStart, lbEnd and chkHorizontal all exist. The chkHorizontal field is declared next to the other controls and created in the same block as them, before SuspendLayout, as the existing controls are.

Example one: Instance(1, 10), today's call shape. nudOffset becomes 10 and nudStart becomes 1 * 10 + 1 = 11, so EndIndex is 20. Today the dialog shows "起始列号：" and "考号列 11 至 20，每列 0-9", and IsHorizontal is false. With the new lines and the box unchecked, the texts and values are identical. If the user ticks the box, lbStart reads "起始行号：", lbEnd reads "考号行 11 至 20，每行 0-9", and IsHorizontal returns true. Offset, StartIndex, EndIndex and Length stay 10, 11, 20 and 10.

Example two: Instance(0, 8, true). nudOffset is 8 and nudStart is max(1, min(100, 0 * 8 + 1)) = 1. The checkbox is set, which already fires ShowEnd, and the explicit call fires it again harmlessly. The labels read "起始行号：" and "考号行 1 至 8，每行 0-9", and IsHorizontal is true. Today this call does not exist, and any horizontal area would come back marked as vertical.

There are some edge cases. Toggling the box back and forth must restore the column texts exactly. That holds because both labels are recomputed from IsHorizontal on every call, not patched. Cancelling the dialog returns nothing new, because the caller decides what to do with DialogResult as before. The clamps on nudOffset (1..30) and nudStart (1..100) do not depend on orientation and stay the same. EndIndex can still exceed 100 when the start is high. That is existing behaviour that I leave alone.

The doc comments need mending wherever they say "column" unconditionally. This covers the file header ("first column number"), the class summary ("one column of "0".."9" cells per digit"), IsHorizontal ("Columns are vertical."), Length ("Cells per column"), Offset ("Digits (columns)"), StartIndex and EndIndex. Each will describe a digit as a column or a row, with IsHorizontal deciding which.

A test should pin down several things. A dialog from Instance(1, 10) has IsHorizontal false and the exact old label texts. Instance(1, 10, true) has IsHorizontal true, "起始行号：", and the end label with 11 and 20. Toggling Checked updates both labels and IsHorizontal without changing Offset, StartIndex or EndIndex. Length is 10 in both layouts.

@@ -1,8 +1,8 @@
 /*
- * Dialog that collects the digit count and the first column number of a bubbled number area and
- * exposes them through the ISettings properties. The constructor is private, so Instance creates
- * it and seeds both spin boxes. Every change of either spin box reruns ShowEnd to keep the range
- * label current.
+ * Dialog that collects the digit count, the first column (or row) number and the orientation of a
+ * bubbled number area and exposes them through the ISettings properties. The constructor is
+ * private, so Instance creates it and seeds both spin boxes and the orientation box. Every change
+ * of either spin box or of the orientation box reruns ShowEnd to keep the labels current.
  */
 using System;
 using System.Drawing;
@@ -10,13 +10,17 @@
 
 namespace Scan.UI
 {
-    /// <summary>Settings of a bubbled exam-number area: one column of "0".."9" cells per digit.</summary>
+    /// <summary>
+    /// Settings of a bubbled exam-number area: one column (or, when horizontal, one row) of
+    /// "0".."9" cells per digit.
+    /// </summary>
     public class FormNumber : Form, ISettings
     {
         private Label lbOffset;
         private NumericUpDown nudOffset;
         private Label lbStart;
         private NumericUpDown nudStart;
+        private CheckBox chkHorizontal;
         private Label lbEnd;
         private Button btnOK;
         private Button btnCancel;
@@ -26,25 +30,28 @@
             InitializeComponent();
         }
 
-        /// <summary>Columns are vertical.</summary>
-        public bool IsHorizontal => false;
-        /// <summary>Cells per column ("0".."9").</summary>
+        /// <summary>
+        /// False when each digit is a vertical column, true when each digit is a horizontal row.
+        /// </summary>
+        public bool IsHorizontal => chkHorizontal.Checked;
+        /// <summary>Cells per digit ("0".."9"), in either orientation.</summary>
         public int Length => 10;
-        /// <summary>Digits (columns).</summary>
+        /// <summary>Digits (columns, or rows when horizontal).</summary>
         public int Offset => (int)nudOffset.Value;
-        /// <summary>Number of the first column.</summary>
+        /// <summary>Number of the first column (or row).</summary>
         public int StartIndex => (int)nudStart.Value;
         /// <summary>
-        /// Last column of the range, e.g. StartIndex 11 and Offset 10 give 20.
+        /// Last column (or row) of the range, e.g. StartIndex 11 and Offset 10 give 20.
         /// </summary>
         public int EndIndex => StartIndex + Offset - 1;
         public bool IsSingle => true;
 
         /// <summary>
-        /// A dialog for defaultCount digits. When the page already has number cells, the columns
-        /// continue after them (taken as existingCount frames of defaultCount digits).
+        /// A dialog for defaultCount digits. When the page already has number cells, the digits
+        /// continue after them (taken as existingCount frames of defaultCount digits). horizontal
+        /// presets the orientation; by default each digit is a vertical column.
         /// </summary>
-        public static FormNumber Instance(int existingCount, int defaultCount)
+        public static FormNumber Instance(int existingCount, int defaultCount, bool horizontal = false)
         {
             var form = new FormNumber();
             // Clamped to nudOffset's 1..30 range, because a Value outside Minimum..Maximum throws.
@@ -52,15 +59,20 @@
             // Reads Offset, so this must follow the line above; existingCount 1 with 10 digits
             // gives 11, and the result is clamped to nudStart's 1..100.
             form.nudStart.Value = Math.Max(1, Math.Min(100, existingCount * form.Offset + 1));
-            // Called directly because ValueChanged does not fire when a value equals the one
-            // already set, which would leave the label empty.
+            // Does not feed into the values above, so it may come last.
+            form.chkHorizontal.Checked = horizontal;
+            // Called directly because ValueChanged and CheckedChanged do not fire when a value
+            // equals the one already set, which would leave the label empty.
             form.ShowEnd();
             return form;
         }
 
         private void ShowEnd()
         {
-            lbEnd.Text = string.Format("考号列 {0} 至 {1}，每列 0-9", StartIndex, EndIndex);
+            // "列" for vertical columns, "行" for horizontal rows.
+            string unit = IsHorizontal ? "行" : "列";
+            lbStart.Text = string.Format("起始{0}号：", unit);
+            lbEnd.Text = string.Format("考号{0} {1} 至 {2}，每{0} 0-9", unit, StartIndex, EndIndex);
         }
 
         private void InitializeComponent()
@@ -69,6 +81,7 @@
             nudOffset = new NumericUpDown();
             lbStart = new Label();
             nudStart = new NumericUpDown();
+            chkHorizontal = new CheckBox();
             lbEnd = new Label();
             btnOK = new Button();
             btnCancel = new Button();
@@ -102,22 +115,29 @@
             nudStart.Size = new Size(160, 25);
             nudStart.ValueChanged += (sender, e) => ShowEnd();
             // 
+            // chkHorizontal
+            // 
+            chkHorizontal.AutoSize = true;
+            chkHorizontal.Location = new Point(20, 90);
+            chkHorizontal.Text = "横向排列（每位一行 0-9）";
+            chkHorizontal.CheckedChanged += (sender, e) => ShowEnd();
+            // 
             // lbEnd
             // 
             lbEnd.AutoSize = true;
-            lbEnd.Location = new Point(20, 93);
+            lbEnd.Location = new Point(20, 125);
             // 
             // btnOK
             // 
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.Location = new Point(90, 125);
+            btnOK.Location = new Point(90, 160);
             btnOK.Size = new Size(80, 28);
             btnOK.Text = "确定";
             // 
             // btnCancel
             // 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(190, 125);
+            btnCancel.Location = new Point(190, 160);
             btnCancel.Size = new Size(80, 28);
             btnCancel.Text = "取消";
             // 
@@ -125,8 +145,8 @@
             // 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(300, 170);
-            Controls.AddRange(new System.Windows.Forms.Control[] { lbOffset, nudOffset, lbStart, nudStart, lbEnd, btnOK, btnCancel });
+            ClientSize = new Size(300, 205);
+            Controls.AddRange(new System.Windows.Forms.Control[] { lbOffset, nudOffset, lbStart, nudStart, chkHorizontal, lbEnd, btnOK, btnCancel });
             Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
